ClearLevelCfg resets the current wave list and the level's wave list with two identical "clear it if it exists, otherwise create it" blocks. The reset should be written once and shared by both lists, so they cannot drift apart. What the reset does must not change.

When a level is cleared, ClearLevelCfg has to leave CurrentWaveInfo and LevelWaves empty and non-null. Today it does this with two eight-line if/else blocks that differ only in which member they touch. Each block calls Clear on an existing list and creates a new List<DBC_SCENE_MONSTERS_CFG> when the member is null. The duplication is the whole weakness. If someone later changes how one list is reset, for example keeping the instance versus replacing it, the other block is easy to miss.

The obvious helper would take the list by ref, but CurrentWaveInfo is an auto-property, and C# does not allow a property to be passed by ref. So I plan a small private static method that takes the list, empties it in place or creates a new one when it is null, and returns the result. Each member then becomes a single assignment: CurrentWaveInfo = EmptyList(CurrentWaveInfo) and LevelWaves = EmptyList(LevelWaves). Always assigning a fresh list would be shorter still, but it would change behaviour. The existing code keeps the same list instance when one exists, and anything that holds a reference to CurrentWaveInfo probably relies on seeing it emptied rather than orphaned. The helper returns the same object in that case, so nothing observable changes.

Examples. If CurrentWaveInfo holds two rows, it comes back as the same list object with a count of 0, under both the old and the new code. If CurrentWaveInfo is still null, as it is before the first clear, both versions assign a new empty list. LevelWaves starts out as a new list from its field initializer, but LoadLevelWavesInfo replaces it, so in practice it is cleared in place. That path also behaves identically.

Nothing outside ClearLevelCfg changes. The counters, waveStartTime and StartCountingFinish are reset exactly as before and in the same order, and the helper is private, so callers such as UI_EndGame and UI_InGameUI, which call ClearLevelCfg directly, keep the same contract. A test should pin down three things: after ClearLevelCfg both lists are non-null with a count of 0, a list that existed before keeps its identity, and a null CurrentWaveInfo becomes an empty list.

@@ -159,22 +159,8 @@
     {
         PlayerManager.Instance.reset();
         MonsterGenerator.Instance.DestroyAllNPC();
-        if (CurrentWaveInfo != null)
-        {
-            CurrentWaveInfo.Clear();
-        }
-        else
-        {
-            CurrentWaveInfo = new List<DBC_SCENE_MONSTERS_CFG>();
-        }
-        if (LevelWaves != null)
-        {
-            LevelWaves.Clear();
-        }
-        else
-        {
-            LevelWaves = new List<DBC_SCENE_MONSTERS_CFG>();
-        }
+        CurrentWaveInfo = EmptyList(CurrentWaveInfo);
+        LevelWaves = EmptyList(LevelWaves);
 
         CurrentLevelIndex = 0;
         TimeForNextWave = 0;
@@ -186,6 +172,17 @@
 
         DeadMonsterNum = AllMonsterNum = 0;
         StartCountingFinish = false;
+    }
+
+    // Empties the list in place so existing references see it cleared, or creates one when it is null.
+    private static List<DBC_SCENE_MONSTERS_CFG> EmptyList(List<DBC_SCENE_MONSTERS_CFG> list)
+    {
+        if (list == null)
+        {
+            return new List<DBC_SCENE_MONSTERS_CFG>();
+        }
+        list.Clear();
+        return list;
     }
 
 
